The tests check that a current-format copy file lists its transmissions and gives each one its own punches, but nothing checks the same for the old fixed-width format. A fault that put an old file's punches under the wrong transmission, or misread their dates and times, would go unnoticed. Cover an old-format file with more than one transmission, including one that holds several punches.

The import screen lets a user take all of a file's punches or those of one transmission, so the link between a header and the punches after it matters as much as the punches themselves. The existing check on `reader.Headers` expects two transmissions, 3 March 2025 at 0800 and 4 March 2025 at 1800, each spelled out through `Conversor.ToDateFormat` and `Conversor.ToTimeFormat`. The old fixed-width format needs the same expectation, because its lines have no separators and are probably cut by position in code of their own.

I want one file that makes a wrong grouping visible. Its first header, `030320250800`, is followed by two punches, and its second, `040320251800`, by one. Uneven counts help: if every punch fell under the first transmission, or the numbering were off by one, `GetRange(1)` and `GetRange(2)` would no longer give two punches and one. The total from `GetAll` is pinned at three, and every punch must belong to `000000001`, so an unmatched employee cannot slip through as an empty punch.

The times are chosen to differ from the header times where they can. The line `0000120250303170500010000` should read as `20250303 170500`, and `0000120250304081500010000` as `20250304 081500`. The second transmission's header says 1800, so a reader that took the header's time for the punch would fail there. The first punch, at 080000, coincides with its header at 0800, which is why the second punch in that transmission is worth having. I compare date and time as one string per punch, in file order, so a failure shows directly which one is off.

The expected header text is now needed in two tests. Repeating the pair of `Conversor` calls would make the new expectation as hard to scan as the present one, so a small private `HeaderText` helper takes the date and time and joins them with a space. For `20250303` and `0800` it builds exactly the expression the current-format test writes out today, so that test demands the same two strings as before. I prefer this to hard-coding the displayed text, since the display format probably follows the machine's culture and a literal could tie the test to one setting.

The test also asserts that the reader is an `OldCopFileReader`; otherwise it could pass while exercising the wrong format. I leave the terminal and event digits at the end of each line unasserted: their exact widths should be checked against the reader first, and they are not needed to show which transmission a punch belongs to. I also keep unknown employees out of this file, because that is a separate question from grouping. Whether the old reader already meets all of this still has to be confirmed by running the test against the database; I expect it does, since both formats are used through the same members.

@@ -69,8 +69,7 @@
             Assert.True(reader.StartManager(false), IDB.Err.Description);
             Assert.True(reader.LoadCopFile(m_file), IDB.Err.Description);
 
-            Assert.Equal(new[] { Conversor.ToDateFormat("20250303") + " " + Conversor.ToTimeFormat("0800", false),
-                Conversor.ToDateFormat("20250304") + " " + Conversor.ToTimeFormat("1800", false) }, reader.Headers);
+            Assert.Equal(new[] { HeaderText("20250303", "0800"), HeaderText("20250304", "1800") }, reader.Headers);
             Assert.Equal(3, reader.GetAll().Count);
             Assert.Single(reader.GetAll(), punch => punch.Code == null);
 
@@ -125,6 +124,36 @@
             old.Manager.Dispose();
         }
 
+        /// <summary>
+        /// A file of the old fixed-width format with several transmissions: its headers are listed
+        /// as the current format's are, and each punch, with its own date and time, belongs to the
+        /// header before it.
+        /// </summary>
+        [Fact]
+        public void TheOldFormatsPunchesAreReadUnderTheirTransmission()
+        {
+            File.WriteAllLines(m_file, new[] { "030320250800",
+                "0000120250303080000010000", "0000120250303170500010000",
+                "040320251800", "0000120250304081500010000" });
+
+            var reader = CopFileReader.CreateReader(m_file, m_company, new PunchManager(m_company, m_manager));
+            Assert.IsType<OldCopFileReader>(reader);
+            Assert.True(reader.StartManager(false), IDB.Err.Description);
+            Assert.True(reader.LoadCopFile(m_file), IDB.Err.Description);
+
+            Assert.Equal(new[] { HeaderText("20250303", "0800"), HeaderText("20250304", "1800") }, reader.Headers);
+            Assert.Equal(3, reader.GetAll().Count);
+            Assert.All(reader.GetAll(), punch => Assert.Equal("000000001", punch.Code));
+            Assert.Equal(new[] { "20250303 080000", "20250303 170500" },
+                reader.GetRange(1).Select(punch => Conversor.FromDateFormat(punch.Date) + " " + Conversor.FromTimeFormat(punch.Time)));
+            var last = reader.GetRange(2).Single();
+            Assert.Equal("20250304 081500", Conversor.FromDateFormat(last.Date) + " " + Conversor.FromTimeFormat(last.Time));
+            reader.Manager.Dispose();
+        }
+
+        private static string HeaderText(string date, string time) =>
+            Conversor.ToDateFormat(date) + " " + Conversor.ToTimeFormat(time, false);
+
         private static void Connect(string database) =>
             IDB.ObtainConnectionString("root", "root", database, (int)AuthentificationSystem.DatabaseLogin, "127.0.0.1,3306", false, false);
 
